When the address of the ATE manager service is wrong, the failure says too little to fix it. A malformed address gives a bare URI error that does not repeat the text passed in, and a missing one names a framework argument. An address with a scheme other than http, such as https or a host and port with the prefix forgotten, is accepted and fails only once the client is used.

All three should fail when the client is requested, with a message stating the problem and quoting any address given. Exception types for missing and malformed addresses must stay; a wrong scheme should raise an ArgumentException.

getATEServiceClient hands the sAPSvr string straight to the EndpointAddress constructor and then builds an ATE_ManagerClient from the result. The address is probably typed by a person or read from a setting, so it is the one input here that is likely to be wrong. Nothing in the method looks at it, so every diagnosis is left to the framework, which does not know that the string is supposed to be the location of the ATE manager service.

There are two kinds of failure. A string that cannot be parsed raises UriFormatException inside the EndpointAddress constructor, and a null raises ArgumentNullException there. Both come at the right moment but carry generic text. The second kind is worse: a string that parses but has the wrong scheme is not refused at all. The binding is a plain BasicHttpBinding, which sends over http only, yet the scheme is not compared with the binding until a channel is created. The caller gets a client that can never work, and the exception appears later, at whichever operation happens to run first.

Two inputs show the difference. With "atehost/manager" the present code throws a UriFormatException saying roughly that the format of the URI could not be determined, without the text that was passed. Afterwards the same exception type says that the ATE manager service address 'atehost/manager' is not a valid absolute URL, followed by the framework's own reason. With "atehost:8080/manager" the parser takes "atehost" as the scheme, so today a client comes back. Afterwards an ArgumentException says that the address uses the scheme 'atehost' but must start with 'http://'. That second slip is easy to make, and its present symptom points nowhere near the cause.

I put the checks in a small private helper, parseServiceAddress, that returns a Uri, and pass that Uri to EndpointAddress so the string is parsed only once. Wrapping the existing constructor call in a catch would improve the malformed case but would do nothing for the wrong scheme, because nothing is thrown there. Uri.TryCreate would be shorter, but it discards the reason for the failure, and that reason is useful: an empty string, a bad host and a missing scheme each get their own wording. So I catch the UriFormatException, append its message and keep it as the inner exception.

For the scheme I compare with binding.Scheme and do not write "http" into the check. The rule is then stated in terms of what this binding can send over, and the message follows from the same value. Switching the binding to transport security for https addresses would be a different feature, and it would change how the client talks to the server, so I leave it out. Uri lowercases the scheme, so an address beginning with "HTTP://" still passes a plain string comparison.

The exception types matter because SwATE.cs calls this method with its sAPServer value, and any handler around that call has to be checked for what it catches. Null stays an ArgumentNullException and malformed text stays a UriFormatException, so only their messages and the argument name differ. The wrong scheme is the one new exception at this point, and it hits only addresses that could never have worked. It also has a good side effect: the check runs before the client field is assigned, so a refused scheme no longer replaces the previous client with a useless one. The header comment should say so.

Tests should pin down the type and message for null, an empty string, "atehost/manager", "atehost:8080/manager" and an https address, with the quoted address present in all but the null case. One more should request a client for a valid http address and confirm that its endpoint carries that address. None of these needs a running service, since creating the client opens no connection.

@@ -3,8 +3,11 @@
  * size limits raised to int.MaxValue and the per-operation object-graph item limit lifted.
  * getInstance hands out one lazily created provider. Each getATEServiceClient call creates a new
  * client for the given address and stores it in the client field, replacing the previous one. The
- * caller owns the returned client and must close it.
+ * caller owns the returned client and must close it. An address that is missing, malformed or of a
+ * scheme the binding cannot use is refused before a client is created, and the client field then
+ * keeps its previous value.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
@@ -30,6 +33,34 @@
             return provider;
         }
 
+        // Turns the service address into a Uri, or throws an exception that says what is wrong with it.
+        // A missing or malformed address keeps the exception type that EndpointAddress would throw.
+        private static Uri parseServiceAddress(string sAPSvr, string expectedScheme)
+        {
+            if (sAPSvr == null)
+            {
+                throw new ArgumentNullException("sAPSvr", "No address was given for the ATE manager service.");
+            }
+            Uri address;
+            try
+            {
+                address = new Uri(sAPSvr);
+            }
+            catch (UriFormatException ex)
+            {
+                throw new UriFormatException("The ATE manager service address '" + sAPSvr
+                    + "' is not a valid absolute URL. " + ex.Message, ex);
+            }
+            // "host:8080/path" parses with "host" as its scheme, so a forgotten prefix ends up here.
+            if (address.Scheme != expectedScheme)
+            {
+                throw new ArgumentException("The ATE manager service address '" + sAPSvr
+                    + "' uses the scheme '" + address.Scheme + "' but must start with '"
+                    + expectedScheme + "://'.", "sAPSvr");
+            }
+            return address;
+        }
+
         public ATE_ManagerClient getATEServiceClient(string sAPSvr)
         {
             
@@ -44,7 +75,10 @@
             binding.ReaderQuotas.MaxStringContentLength = 8192;
             binding.ReaderQuotas.MaxBytesPerRead = 4096;
             binding.ReaderQuotas.MaxNameTableCharCount = 16384;
-            EndpointAddress endpoint = new EndpointAddress(sAPSvr);
+            // WCF compares the scheme with the binding only when a channel is created, so it is
+            // checked here, before the client field is replaced.
+            Uri address = parseServiceAddress(sAPSvr, binding.Scheme);
+            EndpointAddress endpoint = new EndpointAddress(address);
             client = new ATE_ManagerClient((System.ServiceModel.Channels.Binding)binding, endpoint);
             // The item limit is set per operation, so every operation on the contract is visited;
             // operations without a DataContractSerializer behavior are left unchanged.
